When the earthquake move is set up wrongly, it fails with a bare exception and can leave the game stuck in its cutscene, in slow motion, or both. This happens with no quake prefab, a prefab lacking its Quaker or EarthQuakeDamager, or too few camera presets. Each case should log an error that names the spawner and says what is missing. The rest of the move should carry on where it can, and DoQuake should always release the cutscene and time modifier when setup is faulty. Correctly configured spawners should play as they do now.

The earthquake move takes hold of shared state early and gives it back late. DoSpecialCam registers a cutscene with the spawner as key and adds a 0.5 time modifier. Both are given back in EndSpecialCam, which DoQuakeAndWaitForShake reaches only on its very last line. Anything that throws in between means the release never happens, and the player is left in a slowed cutscene over what is really a missing inspector reference.

The quake coroutine has three such spots. Instantiate throws when quakeObj is unassigned. The line giving the damager its caster throws a NullReferenceException when the prefab has no EarthQuakeDamager, and the yield on quakkie.WaitUntilReady() does the same when there is no Quaker. An exception inside a coroutine ends that coroutine, so EndSpecialCam is skipped each time. The console message also says nothing about which spawner or which part of the prefab is at fault.

The camera steps have the same weakness with the preset list. DoSpecialCam calls AddCutscene first and only then indexes earthQuakeCamPos[0], so an empty list throws with the cutscene registered and the time modifier not yet added. The second step takes the time modifier off as its first action, and the existing comment says that it needs two presets. With one preset it fails after that removal, and the modifier is never put back.

I want each fault to cost only the part that depends on it. Without a prefab there is nothing to wait for, so the coroutine logs, calls EndSpecialCam and stops. Without a damager the quake can still shake and the camera can still wait for it, so that case logs and goes on. Without a Quaker there is no ready signal, so I log and end the camera work straight away, after the damager has had its chance to receive the caster.

A try/finally around the coroutine body is the obvious alternative, since C# allows a yield inside a try that has only a finally. It would release the state, but the message would still be the anonymous exception, and a missing damager would still cut the wait short. Explicit checks give a useful text and let the healthy parts run, so I prefer them.

For DoSpecialCam I considered returning before anything is registered. That leaves the later release in DoQuake removing a cutscene and modifier that were never added. I would rather keep the pairing intact: register the cutscene, add the modifier, then check for the first preset and skip only the camera if it is absent. This moves AddTimeModifier ahead of the camera assignments. Both happen in the same synchronous call, so I expect no visible difference for a valid spawner.

Ending early opens a timing hole that I have to close as well. SecondQuakeCam runs on its own and adds the 0.5 modifier again as its last action. If DoQuake fails while that blend is running, EndSpecialCam removes the modifier and the blend then puts it back, with nothing left to remove it. The same happens if the second step is triggered after the failed quake. A private _camEnded flag, set in EndSpecialCam and cleared in DoSpecialCam, lets the last action check whether the move is still on.

I phrase the flag as ended rather than active on purpose. It starts false, so a caller that runs the second step without ever calling DoSpecialCam still gets the modifier at the end, as today. Stopping the coroutine from EndSpecialCam would handle a blend already in progress but not one that starts late, whereas the flag covers both orders.

Take an empty earthQuakeCamPos. At present DoSpecialCam registers the cutscene and then throws an ArgumentOutOfRangeException at index 0, so there is no slow motion and no crossfade. With the new lines the cutscene and the 0.5 modifier are both in place, HasCamPresets(1) finds a count of 0, and an error says that the step needs 1 preset(s) and there are 0. The current camera stays on, and DoQuake later releases both. A null list counts as 0 too.

Take a spawner with exactly one preset. DoSpecialCam passes its check, since 1 is enough. DoSecondQuakeCam today starts the coroutine, loses the modifier and fails on the missing second entry. Now HasCamPresets(2) returns false before the coroutine starts, so the 0.5 modifier stays untouched, the view remains on the first preset, and the error reports 2 needed and 1 present. The combat scene builds its spawner with two presets, which satisfies both checks, so its camera steps run as before.

All messages go through one small helper that prefixes the object's name and passes the spawner as the log context, so clicking the console entry selects it. Callers of DoSpecialCam with an empty list will notice that it no longer throws. I consider that the point of the work, as an exception there helps nobody once the cutscene is already registered. I leave a Quaker whose own ready routine never finishes alone, because judging that needs a timeout that these lines give no basis for.

Tests should pin down the release above all. With quakeObj unset, calling DoSpecialCam and then DoQuake should leave neither a cutscene nor a time modifier keyed to the spawner, and should log one error. The same should hold for a prefab without a Quaker, including when the second step is in progress or comes afterwards. A prefab without only the damager should still wait for the Quaker before ending. A complete setup with two presets should log nothing and have the modifier back after the second step while the quake is still pending.

@@ -4,7 +4,9 @@
  * modifier and crossfades to the special camera at the first preset. DoSecondQuakeCam blends to
  * the second preset and pulls the camera back. DoQuake ends the camera work once the quake's
  * Quaker is ready. The spawner passes itself as the key each time it adds or removes its cutscene
- * and time modifier.
+ * and time modifier. Faulty setup (no quake prefab, a prefab without its Quaker or damager, too
+ * few camera presets) is logged as an error, and DoQuake still releases the cutscene and the time
+ * modifier.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
 	public List<CamSettings> earthQuakeCamPos;	
 	
 	public GameObject quakeObj;
+
+	// Set once the camera work has ended, so that a second camera step which is still running, or
+	// starts late, does not put the time modifier back with nothing left to remove it.
+	private bool _camEnded;
 	
 	private SpecialMoveCam _specialCam;
 	private SpecialMoveCam specialCam
@@ -86,16 +92,37 @@
 	
 	private IEnumerator DoQuakeAndWaitForShake()
 	{
+		if (quakeObj == null)
+		{
+			LogSetupError("quakeObj is not assigned, so no quake is spawned.");
+			EndSpecialCam();
+			yield break;
+		}
+
 		GameObject go = (GameObject)Instantiate(quakeObj, transform.position, transform.rotation);
 		
 		Quaker quakkie = go.GetComponentInChildren<Quaker>();
 
 		EarthQuakeDamager damager = go.GetComponentInChildren<EarthQuakeDamager>();
 
-		damager.caster = caster;
-		
-		// The camera goes back to the main script, and the time and cutscene state is cleared,
-		// only after whatever the Quaker's ready routine yields has finished.
+		if (damager == null)
+		{
+			LogSetupError("quake prefab '" + quakeObj.name + "' has no EarthQuakeDamager, so the quake has no caster.");
+		}
+		else
+		{
+			damager.caster = caster;
+		}
+
+		if (quakkie == null)
+		{
+			LogSetupError("quake prefab '" + quakeObj.name + "' has no Quaker to wait for, so the special camera ends at once.");
+			EndSpecialCam();
+			yield break;
+		}
+		
+		// With a Quaker present, the camera goes back to the main script, and the time and cutscene
+		// state is cleared, only after whatever its ready routine yields has finished.
 		yield return quakkie.WaitUntilReady();
 		
 		EndSpecialCam();
@@ -103,29 +130,43 @@
 
 	public void DoSpecialCam()
 	{
+		_camEnded = false;
+
 		cutsceneManager.AddCutscene(this);
 
-		// Only the first preset is used here, so the list needs at least one entry, and two for
-		// the second camera step.
+		TimeManager.AddTimeModifier(this, 0.5f);
+
+		// Only the first preset is used here. Without it just the camera change is skipped: the
+		// cutscene and time modifier are already in place for EndSpecialCam to remove.
+		if (!HasCamPresets(1))
+		{
+			return;
+		}
+
 		specialCam.cameraNormal = earthQuakeCamPos[0].cameraNormal;
 		specialCam.targetOffset = earthQuakeCamPos[0].targetOffset;
 		specialCam.cameraDistance = earthQuakeCamPos[0].cameraDistance;
 		specialCam.fieldOfView = earthQuakeCamPos[0].fieldOfView;
 
-		TimeManager.AddTimeModifier(this, 0.5f);
-
 		camControl.CrossFade(specialCam, 1f);
 	}
 
 	public void DoSecondQuakeCam()
 	{
+		// Checked before the coroutine starts, because its first step takes the time modifier off
+		// and only its last step puts it back.
+		if (!HasCamPresets(2))
+		{
+			return;
+		}
+
 		StartCoroutine(SecondQuakeCam());
 	}
 
 	private IEnumerator SecondQuakeCam()
 	{
 		// Time runs unmodified during the quick 0.05 second blend and the pull-back, and the 0.5
-		// modifier is put back at the end.
+		// modifier is put back at the end unless the camera work has ended by then.
 		TimeManager.RemoveTimeModifier(this);
 
 		Timer t = new Timer(0.05f);
@@ -151,12 +192,35 @@
 			yield return null;
 		}
 
-		TimeManager.AddTimeModifier(this, 0.5f);
-	}
-
-	
+		if (!_camEnded)
+		{
+			TimeManager.AddTimeModifier(this, 0.5f);
+		}
+	}
+
+	// Logs an error and returns false when the list holds fewer presets than a camera step needs.
+	private bool HasCamPresets(int needed)
+	{
+		int count = earthQuakeCamPos == null ? 0 : earthQuakeCamPos.Count;
+
+		if (count >= needed)
+		{
+			return true;
+		}
+
+		LogSetupError("this camera step needs " + needed + " preset(s) in earthQuakeCamPos but there are " + count + ", so it is skipped.");
+		return false;
+	}
+
+	private void LogSetupError(string problem)
+	{
+		Debug.LogError("EarthQuakeSpawner on '" + name + "': " + problem, this);
+	}
+
 	private void EndSpecialCam()
 	{
+		_camEnded = true;
+
 		TimeManager.RemoveTimeModifier(this);
 
 		cutsceneManager.RemoveCutscene(this);
